List item texts can only be looked up for one enum value at a time. A combined flags value, such as read plus write, is treated as a single number, so it needs its own resource entry for every combination. Pages should be able to show a combined value as the texts of its individual members, with a choosable separator. Existing lookups must keep their results.

The enum lookup in the list item accessor builds exactly one key per call: the enum's type name, a dot, and either the value's string form or its number. That suits plain enums. For a combined flags value it produces a key for the combination as a whole. Take an enum Access with Read = 1, Write = 2 and Delete = 4. Read and Write together are 3, so the present lines ask for "Access.3", or for "Access.Read, Write" when useEnumName is true. Whoever maintains the resources would have to write an entry for each combination, although the single members already have texts.

I add a separate method, GetFlagsText, rather than teaching GetText to split. Some combined values may already have an entry of their own, and a GetText that starts splitting them would change what its callers receive. The new method delegates each member to GetText, so the key format and the useEnumName choice stay defined in one place. With entries "Read" and "Write" under "Access.1" and "Access.2", the value 3 gives "Read, Write" with the default separator, and "Read / Write" when the caller passes " / ".

Only members with a single bit count as parts. If the enum also declares a named combination such as Full = 7, listing it beside Read, Write and Delete would say the same thing twice. The test flag & (flag - 1) removes such members, and zero is removed explicitly. Each matched bit is cleared from the remaining number, so two names for the same bit yield one text. Enum.GetValues returns members in order of their numeric value, which makes the output order stable however the value was combined.

Some values cannot be split completely. Zero has no bits, and a None = 0 member probably has its own entry, so that case goes to GetText and reads "Access.0". A value such as 9, where no member stands for 8, would lose information if only "Read" came back. I therefore send the whole value to GetText, which asks for "Access.9" and treats a missing entry as it does today. The number comes from TypeConvert.ChangeType<int>, so this works for enums whose values fit an int, in line with the integer keys used here. The list of texts needs System.Collections.Generic, so that import comes along.

A test should pin down that a single member gives the same text as GetText, that 3 gives both texts in numeric order, and that a custom separator is used. It should also cover 7 with a declared Full member giving three texts, aliases giving one, and 0 and 9 each reading one entry for the whole value. Running the 3 case with useEnumName true would confirm that the keys become "Access.Read" and "Access.Write".

@@ -6,6 +6,7 @@
  * Icon paths go from ResourceAccessor through the shared Image accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using CymeVik.Common.Core.Utils;
@@ -73,6 +74,38 @@
                 return GetResourceString(enumValue.GetType().Name + "." + enumValue?.ToString(), false);
 
             return GetResourceString(enumValue.GetType().Name + "." + EnumUtils.ToInt(enumValue).ToString(), false);
+        }
+
+        /// <summary>
+        /// Joins the texts of the single-bit members set in a combined flags value, in numeric
+        /// order, e.g. Read = 1 and Write = 2 of an enum Access read "Access.1" and "Access.2".
+        /// </summary>
+        public string GetFlagsText(Enum enumValue, string separator = ", ", bool useEnumName = false)
+        {
+            int remaining = TypeConvert.ChangeType<int>(enumValue);
+            List<string> texts = new List<string>();
+
+            foreach (Enum member in Enum.GetValues(enumValue.GetType()))
+            {
+                int flag = TypeConvert.ChangeType<int>(member);
+
+                // Zero and named combinations are not parts of their own.
+                if (flag == 0 || (flag & (flag - 1)) != 0)
+                    continue;
+
+                // Clearing the bit keeps a second name for the same flag from being listed again.
+                if ((remaining & flag) != 0)
+                {
+                    texts.Add(GetText(member, useEnumName));
+                    remaining &= ~flag;
+                }
+            }
+
+            // Zero, or a value with bits that no member covers, is read as one entry.
+            if (texts.Count == 0 || remaining != 0)
+                return GetText(enumValue, useEnumName);
+
+            return String.Join(separator, texts);
         }
 
         public string GetText(string resourceName, string value)
